Scripting a table from the column grid trusts whatever the rows hold. A row the user adds and leaves partly unset stops the command with a cast failure, a value still being typed can be missed, and ticking Primary or Identity by hand leaves Allow Null on. Blank or repeated names and identity on unsuitable types go straight into the script. New rows should start with usable values, key and identity columns should never allow nulls, and scripting should refuse inconsistent columns, mark the offending cells and explain the first problem, leaving the editor text alone.

The command that scripts the table does nothing but call ScriptTable, and ScriptTable turns each DataRow into a DbSchemaTableColumn with direct casts. Its own summary says that every row needs non-null Column Name, Allow Null, Identity, Primary and Data Type values. Nothing between the toolbar and those casts makes sure of that, so the burden falls on the user, who has no way of knowing about it.

Take a row the user adds, typing only the name "Notes". If the table gives no defaults, Allow Null holds DBNull, and the (bool) cast in NotNull throws an InvalidCastException. With starting values on the table's columns, the same row has Primary false, Identity false, Allow Null true and Data Type "<NONE>". It then scripts as a nullable, non-key column, and the type takes the Text/VarString default that the NOT_SET summary already describes.

I set these starting values as DefaultValue on the DataTable columns rather than in a grid event. The rows belong to the table, and Setup fills the same table through NewRow. Setup assigns all of these cells itself for imported rows, so the defaults cannot leak into them. Column Name gets no default on purpose, because any invented name would hide the fact that the user still owes one.

Defaults alone are not enough, because a grid cell can probably still be cleared back to null. So the three flags go through a small reader that treats anything other than true as off, and the type switch uses an as cast, which sends a cleared type to the same default branch as "<NONE>". The name keeps its direct cast, since a blank name never gets that far once the checks have run.

The second weakness is the null rule. Setup switches Allow Null off for every unique column it imports, but only at load. If the user later ticks Primary on an Int32 column "Id" that allows nulls, ScriptTable today yields PrimaryKey true together with NotNull false. That is a nullable key column, which database engines either reject or silently correct. Identity has the same trouble on SQL Server.

I move that rule into one method and call it both from Setup and from the table's ColumnChanged event. For "Id" the new result is Primary true, Allow Null false and so NotNull true. Imported rows come out as before: a unique column ends with Allow Null false, and Identity is only ever set there on columns that are unique. The handler writes Allow Null only when it is true, so the nested event it raises finds nothing more to do and cannot loop.

Ticking Allow Null on a key column is undone by the same handler. I considered reporting that as an error instead, but the import already settles the question in favour of the key, and following it keeps the grid and the script in agreement. The change happens when the cell is committed, so I invalidate the grid to repaint the neighbouring check box.

The checks themselves cover what would make the script unusable: a missing name, a name used more than once, identity on a type that cannot carry it, and more than one identity column. The accepted identity types are Byte, Int16, Int32 and Int64. Decimal stays out because it is scripted with a fractional scale. The script generator probably writes the identity flag as given, so catching it here is the safe place.

Two of those checks depend on the engine. PostgreSQL can tell "Code" from "code" when identifiers are quoted, and it accepts several generated columns, so there I compare names exactly and allow more than one identity. For SQL Server and MySQL, "Code" and "code" count as the same name and both rows are marked. Whether the generator quotes PostgreSQL names still has to be checked; if it does not, that comparison should ignore case too.

Because the checks now need the engine as well, the switch on DataBaseTypeCommand.ControlValue moves out of ScriptTable into a method both can call. "PostgreSQL" still gives Npgsql, "MySQL" still gives MySql, and every other value still gives SqlClient. A second copy of that switch would be free to drift from the first.

For reporting I use the error support DataRow already has. A column error on a row shows up as an icon in a bound grid cell, so I need no state of my own. After a failed check the first marked cell becomes current, and a message gives its row, column and problem with the number of rows affected. That lookup relies on grid rows following table order. Writing the problems into the query editor was the other choice, but it would wipe out a script the user may still want.

Marks must not outlive their cause. Every check clears all errors before it starts, and changing a cell clears the mark on that cell at once. With two duplicate names, correcting one leaves the mark on the other until the next scripting attempt. That is acceptable, since the next attempt looks at the whole table again rather than trusting old marks.

Pending input needs care too. Toolbar buttons probably do not take focus, so a cell in edit mode, or a half-entered new row, may not have reached the DataTable when the command runs. I end the cell edit first and give up if the grid refuses the value. I then end the row edit only when the grid says the current row is dirty. Doing it unconditionally could turn an untouched blank bottom row into a real, nameless column.

A test should pin down that a new row with only a name scripts, that ticking Primary or Identity turns Allow Null off, and that a failed check leaves the editor text as it was. It should also run "Code" and "code" under both SQL Server and PostgreSQL. The main form builds this control with a schema, connection, engine and names. That constructor and Setup keep their signatures, and a sound imported table scripts as it does today.

@@ -4,8 +4,10 @@
  * connects the query window according to the connection's reader type, builds one
  * SqlTableDataTable row per schema map item, binds that table to the grid and reshapes the grid
  * columns. Toolbar clicks arrive in barManager1_CommandClick, which either edits the bound
- * DataTable in place (renaming, reordering rows) or calls ScriptTable to read every row back into
- * a DbSchemaTable. The scaleX field is written by ScaleControl and read by FormatGrid.
+ * DataTable in place (renaming, reordering rows) or checks the rows with ValidateColumns and, when
+ * they are sound, calls ScriptTable to read every row back into a DbSchemaTable. Problems are kept
+ * as column errors on the DataRows, which the grid shows as icons in the cells. The scaleX field
+ * is written by ScaleControl and read by FormatGrid.
  */
 using Belverel.DataSync.Helpers;
 using Belverel.DataSync.Interfaces;
@@ -20,10 +22,16 @@
     public partial class SqlTableWindow : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Always the first choice in the Data Type combo column; ScriptTable has no case for it,
-        /// so it falls into the Text/VarString default.
+        /// Always the first choice in the Data Type combo column and the starting value of new
+        /// rows; ScriptTable has no case for it, so it falls into the Text/VarString default.
         /// </summary>
         private const string NOT_SET = "<NONE>";
+
+        /// <summary>
+        /// The data types an identity column may have. Decimal is left out because ScriptTable
+        /// always gives it a fractional scale.
+        /// </summary>
+        private static readonly string[] IDENTITY_TYPES = { "System.Byte", "System.Int16", "System.Int32", "System.Int64" };
 
         public string SchemaName => SchemaNameCommand.ControlValue;
 
@@ -151,6 +159,13 @@
 
             var dt = new SqlTableDataTable();
 
+            // Starting values for rows the user adds in the grid. Column Name has none, so a row
+            // without a name is reported by ValidateColumns.
+            dt.Columns["Primary"].DefaultValue = false;
+            dt.Columns["Identity"].DefaultValue = false;
+            dt.Columns["Data Type"].DefaultValue = NOT_SET;
+            dt.Columns["Allow Null"].DefaultValue = true;
+
             foreach (var item in schema.Map)
             {
                 var r = dt.NewRow();
@@ -167,10 +182,7 @@
                 r["Length"] = item.Length > 0 ? (object)item.Length : DBNull.Value;
 
                 // Primary key columns are forced to disallow nulls, whatever the source map says.
-                if (item.Unique)
-                {
-                    r["Allow Null"] = false;
-                }
+                DisallowNullInKey(r);
 
                 dt.Rows.Add(r);
             }
@@ -178,6 +190,9 @@
             // Binding comes before FormatGrid because the grid creates its columns from the
             // DataTable on binding, and FormatGrid works on those columns.
             dataGridView1.DataSource = dt;
+
+            // Attached after the rows are loaded, so it only sees later changes.
+            dt.ColumnChanged += DataTable_ColumnChanged;
 
             FormatGrid(dt, DataGrid);
         }
@@ -248,7 +263,18 @@
             switch (command)
             {
                 case "Table.ScriptCreateTable":
-                    ScriptTable();
+                    // When the grid refuses the pending value it has already told the user why.
+                    if (CommitPendingEdit())
+                    {
+                        if (ValidateColumns())
+                        {
+                            ScriptTable();
+                        }
+                        else
+                        {
+                            ShowFirstColumnError();
+                        }
+                    }
                     break;
 
                 case "Table.LowerCaseColumnNames":
@@ -332,8 +358,8 @@
         }
 
         /// <summary>
-        /// Each row needs non-null Column Name, Allow Null, Identity, Primary and Data Type values,
-        /// since the direct casts below fail on DBNull.
+        /// Expects rows that passed ValidateColumns, since the direct cast of Column Name fails on
+        /// DBNull. A cleared check box counts as off and a cleared Data Type as NOT_SET.
         /// </summary>
         private void ScriptTable()
         {
@@ -352,9 +378,9 @@
                 var col = new DbSchemaTableColumn
                 {
                     Name = (string)r["Column Name"],
-                    NotNull = !(bool)r["Allow Null"],
-                    Identity = (bool)r["Identity"],
-                    PrimaryKey = (bool)r["Primary"]
+                    NotNull = !IsChecked(r, "Allow Null"),
+                    Identity = IsChecked(r, "Identity"),
+                    PrimaryKey = IsChecked(r, "Primary")
                 };
 
                 if (r["Length"] != DBNull.Value)
@@ -364,7 +390,7 @@
 
                 // Floating types get precision 8 and scale 4, Decimal gets 18 and 8; Int16 and
                 // Int32 share Integer, and the three date types share DateTime.
-                switch ((string)r["Data Type"])
+                switch (r["Data Type"] as string)
                 {
                     case "System.Int64":
                         col.Type = DbSchemaColumnDataType.BigInteger;
@@ -440,24 +466,139 @@
                 });
             }
 
-            // "SQL Server" and any value other than PostgreSQL or MySQL produce a SqlClient
-            // script.
-            var engineType = DbSchemaGenerator.DbEngineType.SqlClient;
-
-            switch (DataBaseTypeCommand.ControlValue)
-            {
-                case "PostgreSQL":
-                    engineType = DbSchemaGenerator.DbEngineType.Npgsql;
-                    break;
-                case "MySQL":
-                    engineType = DbSchemaGenerator.DbEngineType.MySql;
-                    break;
-                default:
-                    break;
-            }
+            var engineType = GetEngineType();
 
             // Replaces the whole editor text rather than appending to it.
             Editor.Document.Text = schema.ScriptTable(engineType, table);
+        }
+
+        /// <summary>
+        /// "SQL Server" and any value other than PostgreSQL or MySQL produce a SqlClient script.
+        /// </summary>
+        private DbSchemaGenerator.DbEngineType GetEngineType()
+        {
+            switch (DataBaseTypeCommand.ControlValue)
+            {
+                case "PostgreSQL":
+                    return DbSchemaGenerator.DbEngineType.Npgsql;
+                case "MySQL":
+                    return DbSchemaGenerator.DbEngineType.MySql;
+                default:
+                    return DbSchemaGenerator.DbEngineType.SqlClient;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value still being typed to the DataTable; returns false when the grid does not
+        /// accept it.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!DataGrid.EndEdit()) return false;
+
+            // Only a dirty row is ended, otherwise merely standing on the blank row at the bottom
+            // of the grid would add an empty column definition.
+            if (DataGrid.IsCurrentRowDirty)
+            {
+                DataGrid.BindingContext[DataTable].EndCurrentEdit();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every row afresh and leaves a column error on each cell that would spoil the
+        /// script; returns true when there are none.
+        /// </summary>
+        private bool ValidateColumns()
+        {
+            var rows = DataTable.Rows.Cast<DataRow>().ToList();
+            var isPostgres = GetEngineType() == DbSchemaGenerator.DbEngineType.Npgsql;
+
+            foreach (var row in rows)
+            {
+                row.ClearErrors();
+
+                if (string.IsNullOrWhiteSpace(row["Column Name"] as string))
+                {
+                    row.SetColumnError("Column Name", "A column name is required.");
+                }
+
+                if (IsChecked(row, "Identity") && !IDENTITY_TYPES.Contains(row["Data Type"] as string))
+                {
+                    row.SetColumnError("Identity", "An identity column must have an integer data type.");
+                }
+            }
+
+            // PostgreSQL can tell names apart by case; the other engines cannot.
+            var duplicates = rows
+                .Where(r => !string.IsNullOrWhiteSpace(r["Column Name"] as string))
+                .GroupBy(r => (string)r["Column Name"], isPostgres ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1);
+
+            foreach (var row in duplicates.SelectMany(g => g))
+            {
+                row.SetColumnError("Column Name", "The column name is used more than once.");
+            }
+
+            // PostgreSQL accepts several identity columns; the other engines accept one.
+            if (!isPostgres)
+            {
+                foreach (var row in rows.Where(r => IsChecked(r, "Identity") && r.GetColumnError("Identity").Length == 0).Skip(1))
+                {
+                    row.SetColumnError("Identity", "Only one identity column is allowed.");
+                }
+            }
+
+            DataGrid.Invalidate();
+
+            return !DataTable.HasErrors;
+        }
+
+        /// <summary>
+        /// Selects the first cell marked by ValidateColumns and tells the user what is wrong with
+        /// it. The grid row index equals the DataTable row index because sorting is disabled.
+        /// </summary>
+        private void ShowFirstColumnError()
+        {
+            var rows = DataTable.GetErrors();
+            var column = rows[0].GetColumnsInError()[0];
+            var index = DataTable.Rows.IndexOf(rows[0]);
+
+            DataGrid.CurrentCell = DataGrid.Rows[index].Cells[column.ColumnName];
+
+            var message = $"Row {index + 1}, {column.ColumnName}: {rows[0].GetColumnError(column)}"
+                + Environment.NewLine + Environment.NewLine
+                + $"Rows to correct: {rows.Length}. The cells are marked in the grid.";
+
+            System.Windows.Forms.MessageBox.Show(this, message, "Script Create Table", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Drops the error of a cell once its value changes and keeps Allow Null in step with
+        /// Primary and Identity.
+        /// </summary>
+        private void DataTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            e.Row.SetColumnError(e.Column, string.Empty);
+            DisallowNullInKey(e.Row);
+            DataGrid.Invalidate();
+        }
+
+        /// <summary>
+        /// Primary key and identity columns cannot hold nulls, so Allow Null is switched off.
+        /// </summary>
+        private static void DisallowNullInKey(DataRow row)
+        {
+            if ((IsChecked(row, "Primary") || IsChecked(row, "Identity")) && IsChecked(row, "Allow Null"))
+            {
+                row["Allow Null"] = false;
+            }
+        }
+
+        private static bool IsChecked(DataRow row, string columnName)
+        {
+            return row[columnName] is bool value && value;
         }
 
         /// <summary>
